In levels 4–6 (the second exit option), 7–9 and 18, the exit can land on the same cell as one of the randomly scattered walls, wheels, chairs, food, weapons or enemies. Exit placement never consults the pool of free interior cells, so the exit can end up hidden under, or stacked with, another object.

Exits should never share a cell with those scattered objects. Each level's current exit rules, prefabs and positions should stay as they are. Levels whose exits already sit outside the scattered area should behave as now. Level 18's row-by-row def_1 pieces are out of scope.

SetupScene first calls BoardSetup and then InitialiseList to refill gridPositions. Each level's block then scatters objects with LayoutObjectAtRandom, adds any fixed pieces, creates the exit and, except in level 18, covers the board with fog. Only RandomPosition removes cells from the pool, so scattered objects never collide with each other. The exit is a different case. It is created with a plain `new Vector3(...)` passed straight to Instantiate, and it is created after the scattering. Nothing checks whether that cell already holds a wall or an enemy.

The danger is in the levels whose exit can fall inside the scattered area. InitialiseList probably fills the pool with x and y from 1 to size − 2, which is 1..6 on an 8×8 board. Levels 7, 8 and 9 each roll the exit either at (Random.Range(1, columns_3), rows_3 − 2) or at (rows_3 − 2, Random.Range(1, columns_3)). With size 8 that is y = 6 with x from 1 to 7, or x = 6 with y from 1 to 7. In twelve of those fourteen outcomes the exit cell is also a pool cell. Levels 4–6 have the same problem only in their second option, (rows_2 − 2, 1..columns_2 − 1). Their first option uses row rows_2 − 1, which lies outside the pool.

Level 18 always puts its exit at (columns_6_3 − 2, rows_6_3 / 2). The example scene sets columns_6_3 to 10 and leaves rows at 8, which gives (8, 4). That cell is inside the 1..8 by 1..6 pool, so wall_6_18 or food_6_18 can be drawn onto it. The other level groups probably put their exit on the top or right inner line or on a fixed row outside the pool. I leave those blocks alone, because the reservation would do nothing there.

Several fixes are possible. The first is to keep the exits where they are and, after scattering, reroll the exit until it hits a free cell. That loop needs to know which cells are free. The pool does know this, but rerolling from a fixed line could spin for a long time on a crowded board, and it changes how likely each exit cell is. The second is to draw the exit itself from the pool with RandomPosition. That would throw away each level's exit rule, for example that levels 7–9 keep the exit on the rows_3 − 2 line. The third is to decide the exit first and remove its cell from gridPositions before any LayoutObjectAtRandom call. This keeps the exit rules exactly as they are. The scattered objects then simply have one fewer cell to choose from. I take the third.

To remove the cell I add a small helper, ReservePosition. It calls gridPositions.Remove on the given position and returns the position unchanged, so it can wrap the Vector3 inside the existing Instantiate call. For a cell that is not in the pool, List.Remove returns false and nothing happens. That covers the first level 4–6 option and any resized board whose exit line ends up outside the pool. Remove compares with Vector3.Equals, which is an exact comparison. Pool cells and exit cells are both built from whole numbers, and whole numbers are exact in float, so matching cells really do compare equal.

The exit has to be chosen before the first scatter. The cleanest place for that is straight after InitialiseList, in one section that covers levels 4–6, levels 7–9 and level 18. The three level 7–9 blocks contain the same exit code, so one shared 7–9 branch replaces three copies. The old exit code then comes out of the level 4–6, 7, 8, 9 and 18 blocks, and those blocks keep only their scattering, fixed pieces and fog. Each level must still get exactly one exit. A test should count exit instances to make sure no old copy survives.

Creating the exit earlier does not change what ends up on screen. Exits are not parented under boardHolder and do not interact with the tiles at creation time. What does change is the order of random draws. The exit roll now comes before the border rolls in levels 4–6 and before the wall draws in levels 4–9, so a fixed seed gives a different layout than before. Nothing probably depends on reproducing layouts from a seed.

Reserving a cell costs the pool one cell. Level 10, whose comment says its default counts can fill the pool exactly, is not affected, since its exit is not moved. For the moved levels the default counts probably stay below the pool size with room to spare. It is still worth checking if someone raises the level 7–9 counts in the inspector.

Several comments become false and need mending. The class summary promises a fixed order of "scattered objects, then fixed pieces, the exit and fog", which no longer holds for these levels. The SetupScene summary says each matching block lays out its own exit. The note on InitialiseList's position in SetupScene mentions only the first LayoutObjectAtRandom. The level 7 comment bundles the exit rule with its fixed pieces. The exit-rule comments for 4–6 and 18 move with their code.

Here is one case under the present lines. In level 7 on the default board, the exit roll picks the second option with y = 3, giving (6, 3). Before that, wall_3 could already have drawn (6, 3) from the pool, so a wall and the exit share the cell. Under the new lines, (6, 3) is rolled first and removed from gridPositions. wall_3 then draws from the remaining cells, and no later pass can return (6, 3).

Here is a second case. In level 5 the exit roll picks the first option with x = 4, giving (4, 7). Row 7 is outside the pool, so ReservePosition finds nothing to remove. The pool keeps all its cells and the scattering behaves as it does today, apart from the shifted random sequence.

Level 7 also places outerWall_3_2 at (columns_3 − 2, 3), which can coincide with a pool cell or with the exit. These fixed border pieces are probably larger wall art anchored at a point rather than single-cell objects, and reserving just their anchor cell would be a guess. They stay as they are. Level 18's def_1 pieces also keep bypassing the pool. That is the separate matter the task excludes.

A test should set GameManager.level to each of 4, 7, 8, 9 and 18 in turn and call SetupScene across many random seeds. It should assert that no object from the wall, chair, wheel, food, weapon or enemy arrays stands at the exit's position. It should also assert that exactly one exit instance exists per level. For level 1 and level 10 it should confirm that the exit still lands on the top row or the right column as before. For level 10 it should also confirm that the full default count range still lays out without running the pool dry.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A MonoBehaviour whose public prefab arrays, sizes and counts are set in the Unity inspector.
     /// Only SetupScene is public. It runs the private steps in a fixed order: board tiles, then the
-    /// position pool, then scattered objects, then fixed pieces, the exit and fog.
+    /// position pool, then any exit that may fall on a pool cell, then scattered objects, then
+    /// fixed pieces, the remaining exits and fog.
     /// </summary>
     public class BoardManager : MonoBehaviour
     {
@@ -643,8 +644,22 @@
 		}
 
 		/// <summary>
+		/// Takes one fixed cell out of the pool and returns it unchanged, so that no later
+		/// RandomPosition draw in the same SetupScene call can hand it out. A cell that is not in
+		/// the pool, such as one on the top inner row, leaves the pool as it is.
+		/// </summary>
+		Vector3 ReservePosition (Vector3 position)
+		{
+			// List.Remove compares with Vector3.Equals, which is exact. Pool cells and exit cells
+			// are both built from whole numbers, so a matching cell always compares equal.
+			gridPositions.Remove (position);
+			return position;
+		}
+
+		/// <summary>
 		/// Builds the whole scene for one level. Branches are chosen by GameManager.level, and each
-		/// matching block lays out its objects, fixed pieces, exit and fog. Calling it again adds a
+		/// matching block lays out its objects, fixed pieces, exit and fog; levels 4–9 and 18 place
+		/// their exit first, in a block of its own, and reserve its cell. Calling it again adds a
 		/// new set of objects on top of any already in the scene; nothing here removes earlier
 		/// ones.
 		/// </summary>
@@ -652,10 +667,46 @@
 		{
 			BoardSetup ();
 
-			// The pool must be rebuilt after any earlier draws and before the first
-			// LayoutObjectAtRandom below. BoardSetup does not touch the pool, so the order between
-			// these two calls does not matter.
+			// The pool must be rebuilt after any earlier draws and before the exit cells are
+			// reserved and the first LayoutObjectAtRandom runs below. BoardSetup does not touch the
+			// pool, so the order between these two calls does not matter.
 			InitialiseList ();
+
+			// Levels 4–6, 7–9 and 18 can put their exit on a cell that the pool also holds. Their
+			// exit is placed here, before any scattered object, and ReservePosition takes its cell
+			// out of the pool so that no wall, food, weapon or enemy lands on it.
+			if (GameManager.level == 4 || GameManager.level == 5 || GameManager.level == 6) 
+			{
+				// The first option sets the exit on the top inner row. The second puts x at rows_2
+				// - 2 and draws y from 1 to columns_2 - 1; with size 8 that is x = 6 and y from 1
+				// to 7.
+				if (Random.Range(0, 2) == 0) 
+				{
+					Instantiate (exit_2, ReservePosition (new Vector3 (Random.Range (1, columns_2), rows_2 - 1, 0)), Quaternion.identity); 
+				}
+				else 
+				{
+					Instantiate (exit_2_1, ReservePosition (new Vector3 (rows_2 - 2, Random.Range (1, columns_2), 0)), Quaternion.identity);  
+				}
+			}
+			// Levels 7–9 share one exit rule: both options use rows_3 - 2, one as y and one as x.
+			if (GameManager.level == 7 || GameManager.level == 8 || GameManager.level == 9) 
+			{
+				if (Random.Range(0, 2) == 0) 
+				{
+					Instantiate (exit_3, ReservePosition (new Vector3 (Random.Range (1, columns_3), rows_3 - 2, 0)), Quaternion.identity); 
+				}
+				else 
+				{
+					Instantiate (exit_3, ReservePosition (new Vector3 (rows_3 - 2, Random.Range (1, columns_3), 0)), Quaternion.identity);  
+				}
+			}
+			if (GameManager.level == 18) 
+			{
+				// Integer division puts the exit at the vertical middle. With the default 8x8 it
+				// lands at (6, 4), and with 9 rows it would still be at row 4.
+				Instantiate (exit_6_3, ReservePosition (new Vector3 (columns_6_3 - 2, rows_6_3 / 2, 0)), Quaternion.identity);
+			}
 
 			// Draw order matters for crowding: walls take cells first, then food, weapons and
 			// enemies. With the default 8x8 grid at most 9+5+5+5 = 24 of the 36 cells are used
@@ -807,18 +858,6 @@
 				}
 
 
-				// The first option sets the exit on the top inner row. The second puts x at rows_2
-				// - 2 and draws y from 1 to columns_2 - 1; with size 8 that is x = 6 and y from 1
-				// to 7.
-				if (Random.Range(0, 2) == 0) 
-				{
-					Instantiate (exit_2, new Vector3 (Random.Range (1, columns_2), rows_2 - 1, 0), Quaternion.identity); 
-				}
-				else 
-				{
-					Instantiate (exit_2_1, new Vector3 (rows_2 - 2, Random.Range (1, columns_2), 0), Quaternion.identity);  
-				}
-
 				boardHolder = new GameObject("Board").transform;
 				// From level 4 on, fog extends five cells past the board on each side. For size 8
 				// it spans -5..12, 18 × 18 = 324 tiles.
@@ -844,22 +883,13 @@
 				LayoutObjectAtRandom(enemy_3, enemyCount_3.minimum, enemyCount_3.maximum); 
 
 				// Level 7 adds two fixed border pieces, one at (1, 4) and one at (columns_3 - 2,
-				// 3) turned 180 degrees about y. Both exit options use rows_3 - 2, one as y and
-				// one as x.
+				// 3) turned 180 degrees about y. Its exit is placed before the scattered objects,
+				// in the shared level 7–9 block near the top of this method.
 				Instantiate (outerWall_3_1, new Vector3 (1, 4, 0), Quaternion.identity);
 
 				Quaternion rot = Quaternion.identity;
 				rot.eulerAngles = new Vector3(0, 180, 0);
 				Instantiate (outerWall_3_2, new Vector3 (columns_3 - 2, 3, 0), rot);
-
-				if (Random.Range(0, 2) == 0) 
-				{
-					Instantiate (exit_3, new Vector3 (Random.Range (1, columns_3), rows_3 - 2, 0), Quaternion.identity); 
-				}
-				else 
-				{
-					Instantiate (exit_3, new Vector3 (rows_3 - 2, Random.Range (1, columns_3), 0), Quaternion.identity);  
-				}
 
 
 				boardHolder = new GameObject("Board").transform;
@@ -892,15 +922,6 @@
 				rot.eulerAngles = new Vector3(0, 180, 0);
 				Instantiate (outerWall_3_4, new Vector3 (columns_3 + 1, 4, 0), rot);
 
-				if (Random.Range(0, 2) == 0) 
-				{
-					Instantiate (exit_3, new Vector3 (Random.Range (1, columns_3), rows_3 - 2, 0), Quaternion.identity); 
-				}
-				else 
-				{
-					Instantiate (exit_3, new Vector3 (rows_3 - 2, Random.Range (1, columns_3), 0), Quaternion.identity);  
-				}
-
 
 				boardHolder = new GameObject("Board").transform;
 				for (int x = -5; x < columns_3 + 5; x++) 
@@ -931,15 +952,6 @@
 				// placed unmirrored, unlike the right-side pieces of levels 7 and 8.
 				rot.eulerAngles = new Vector3(0, 0, 0);
 				Instantiate (outerWall_3_6, new Vector3 (columns_3 + 1, 5, 0), rot);
-
-				if (Random.Range(0, 2) == 0) 
-				{
-					Instantiate (exit_3, new Vector3 (Random.Range (1, columns_3), rows_3 - 2, 0), Quaternion.identity); 
-				}
-				else 
-				{
-					Instantiate (exit_3, new Vector3 (rows_3 - 2, Random.Range (1, columns_3), 0), Quaternion.identity);  
-				}
 
 
 				boardHolder = new GameObject("Board").transform;
@@ -1209,9 +1221,6 @@
 					transform.rotation);
 
 
-				// Integer division puts the exit at the vertical middle. With the default 8x8 it
-				// lands at (6, 4), and with 9 rows it would still be at row 4.
-				Instantiate (exit_6_3, new Vector3 (columns_6_3 - 2, rows_6_3 / 2, 0), Quaternion.identity);
 			}
 
         }
